The callback passed to FlipControl.Flip should run once, when the flip it was passed with has finished. Today two cases break that. If a second flip starts while the first is still animating, the end of the first can fire the second's callback halfway through the turn. If a callback itself starts another flip, the callback for that new flip is thrown away and never runs. Callers that swap content or chain flips on completion need to rely on this. A newer flip should still drop the older flip's callback, as documented.

Both storyboards subscribe the same OnStoryboardCompleted handler, and that handler only looks at whether a callback is stored. It never asks which animation ended. Flip stores the callback, begins the storyboard for the current side and toggles showingFront, and nothing in it prevents a call while the other storyboard is still running. So the stored callback belongs to the latest flip, while the completion that triggers it may belong to an earlier one.

Beginning the opposite storyboard takes over the animated property, but it does not guarantee that the earlier clock goes quiet; that clock can still run to its end and raise Completed. Suppose each storyboard lasts 400 ms, with Flip(a) at 0 and Flip(b) at 300. At 400 the front-to-back completion can arrive, find b stored, run it and clear it, though the back-to-front turn has 300 ms left. When that turn ends at 700, nothing is stored. With the new lines the completion at 400 is ignored because it does not come from the storyboard begun last, and b runs at 700. Callback a is dropped either way, which the summary on Flip already promises.

The second fault is the order inside the handler. It invokes the callback and only then sets the field to null. If callback a calls Flip(c), Flip stores c and begins the next storyboard, control returns to the handler, and the handler wipes c. The animation runs but c never does. Taking the callback into a local and clearing the field before invoking it fixes this: c is stored after the clearing and survives until its own completion. The existing comment explains clearing as protection against a later completion firing the old callback again, and clearing first still gives that protection.

To tell completions apart I have each subscription pass its own storyboard to the handler, and Flip remember the one it begins in latestStoryboard. I prefer this to inspecting the sender, because for a timeline's Completed event the sender is a clock, not the Storyboard instance held in the field. Comparing it with our fields would never match, so small lambdas that name the storyboard are clearer.

Comparing storyboards alone leaves a gap with three quick flips, since the first and third use the same storyboard. With flips at 0, 100 and 200 under the same assumed 400 ms, the first clock can complete at 400 while the third runs until 600, and both are front-to-back. So the handler also asks latestStoryboard for its current state and returns while that is Active. The parameterless Begin and GetCurrentState refer to the same most recent clock, so at 400 the answer is Active and at 600 it no longer is. After a normal single flip the state is filling or stopped, and the callback goes through.

I considered two other routes. Counting begun and completed animations relies on every replaced clock eventually reporting, and a replaced clock may be collected before it does, which would leave the last callback waiting forever. Stopping the running storyboard before beginning the other would make the rotation jump to its base value, a visible change nobody wants. Queuing or refusing flips during an animation would also alter when showingFront changes, so Flip keeps starting at once and toggling after Begin, as it does now.

One side effect concerns a callback that throws. At present the exception skips the clearing, so the same callback could run again on a later completion. With the field cleared first, it runs at most once. I think that is the better reading of the intent, and the exception still propagates as before. Passing null to Flip remains fine, because the handler still checks for null before invoking.

Tests need a dispatcher and a control whose animations really run. They should pin down that a callback flipping again gets its second callback run once, that two overlapping flips run only the second callback and not before the second turn ends, and that three overlapping flips run only the third. A plain single flip should still call back exactly once.

@@ -11,6 +11,8 @@
         private readonly Storyboard backToFrontStoryboard;
         private bool showingFront = true;
         private System.Action onStoryboardCompleted;
+        // The storyboard begun by the most recent Flip; null until the first one.
+        private Storyboard latestStoryboard;
 
         public FlipControl()
         {
@@ -22,8 +24,11 @@
             this.backToFrontStoryboard = (Storyboard)this.Resources["backToFrontStoryboard"].AndCheckNotNull();
 
             // Note: Storyboards limitation - it can be used many times, but only for one element and its properties 
-            this.frontToBackStoryboard.Completed += this.OnStoryboardCompleted;
-            this.backToFrontStoryboard.Completed += this.OnStoryboardCompleted;
+            // The sender of Completed is a clock, so each subscription names its own storyboard.
+            this.frontToBackStoryboard.Completed +=
+                (sender, e) => this.OnStoryboardCompleted(this.frontToBackStoryboard);
+            this.backToFrontStoryboard.Completed +=
+                (sender, e) => this.OnStoryboardCompleted(this.backToFrontStoryboard);
         }
 
         public void SetFrontContent(UIElement element)
@@ -41,6 +46,8 @@
         }
 
         /// <summary>
+        /// The callback runs once, when the flip it was passed with has finished. It may call
+        /// Flip itself.
         /// Only the latest callback is kept; calling Flip again before completion replaces the
         /// earlier one, which is then never invoked.
         /// </summary>
@@ -51,22 +58,37 @@
             // Each call starts the storyboard for the current side and then records the
             // opposite side as showing.
             if (this.showingFront) {
-                this.frontToBackStoryboard.Begin();
+                this.latestStoryboard = this.frontToBackStoryboard;
             }
             else {
-                this.backToFrontStoryboard.Begin();
+                this.latestStoryboard = this.backToFrontStoryboard;
             }
+            this.latestStoryboard.Begin();
             this.showingFront = !this.showingFront;
         }
 
-        private void OnStoryboardCompleted(object sender, System.EventArgs e)
+        private void OnStoryboardCompleted(Storyboard completedStoryboard)
         {
+            // An interrupted flip can still complete while a newer one is running; the stored
+            // callback belongs to the newer one.
+            if (completedStoryboard != this.latestStoryboard) {
+                return;
+            }
+
+            // The same storyboard may have been started again since, in which case this
+            // completion comes from its earlier run.
+            if (this.latestStoryboard.GetCurrentState() == ClockState.Active) {
+                return;
+            }
+
+            // Cleared before the call so a later completion without a new Flip does not fire
+            // the old callback again, and a callback stored by a nested Flip is kept.
+            System.Action callback = this.onStoryboardCompleted;
+            this.onStoryboardCompleted = null;
+
             // forwarding the event to the caller (on trigger)
-            if (this.onStoryboardCompleted != null) {
-                this.onStoryboardCompleted();
-                // Cleared after the call so a later completion without a new Flip does not fire
-                // the old callback again.
-                this.onStoryboardCompleted = null;
+            if (callback != null) {
+                callback();
             }
         }
     }
